The RSA plumbing in EncryptandDecrypt is copied from method to method. The eight-line private-key conversion appears three times. The public-key conversion appears three times. The OAEP-SHA256 cipher setup is repeated in four methods. EncryptSessionKeyWithDSC also carries its own copy of the hex parser that the class already has. The class comments say the encrypt and decrypt sides must build exactly the same OAEP encoding, so every copy is a place where the two sides can drift apart. Each conversion and the OAEP setup should exist once. Every public method must keep its results and exceptions as they are today.

The RSA-based methods other than DecryptReqToken each turn a .NET RSACryptoServiceProvider into BouncyCastle key material by hand. DecryptSessionKeyWithDSC, DecryptAPIKey and SignStringWithDSC each export the private parameters with ExportParameters(true). Each then builds an RsaPrivateCrtKeyParameters from eight BigInteger(1, …) values, so that block is written out three times. EncryptSessionKeyWithDSC, EncryptAPIKey and VerifySignedStringWithDSC each export the public parameters and build an RsaKeyParameters from the modulus and exponent. Four methods then construct the same OaepEncoding with two Sha256Digest instances and a null label, wrap it in a BufferedAsymmetricBlockCipher, and run Init, ProcessBytes and DoFinal.

This duplication matters here more than it would elsewhere. The existing comment in EncryptSessionKeyWithDSC says the decrypt methods build the same encoding and that any difference makes decryption fail. Today that promise rests on four hand-kept copies of one line. If someone changed the digest in one copy and not the others, nothing would catch it until a round trip broke at run time.

The hex parsing has the same problem on a smaller scale. EncryptSessionKeyWithDSC carries an inline loop over plainString that does exactly what HexStringToByteArray does. The summary on HexStringToByteArray even admits this by saying it has the same limits as the inline loop.

I plan to add three private helpers next to HexStringToByteArray. ToPublicKeyParameters takes an RSACryptoServiceProvider and returns RsaKeyParameters. ToPrivateKeyParameters takes an RSACryptoServiceProvider and returns RsaPrivateCrtKeyParameters. ProcessWithOaep takes a direction flag, an ICipherParameters key and the input bytes, and returns the DoFinal result. EncryptSessionKeyWithDSC will also call HexStringToByteArray instead of its own loop.

An important design choice is that the helpers take the provider, not the certificate. The public methods do not all obtain the key the same way. EncryptSessionKeyWithDSC uses an as-cast, so a non-RSACryptoServiceProvider key becomes null and ExportParameters then throws NullReferenceException. EncryptAPIKey and VerifySignedStringWithDSC use a direct cast, which throws InvalidCastException at the cast itself. If a helper took the certificate and did the cast, one of those two behaviours would change. Keeping each cast at its call site and passing the result in preserves both. A null provider reaching ToPublicKeyParameters or ToPrivateKeyParameters still dereferences null on ExportParameters, so the exception type is the same. Only the stack frame it comes from changes. The private-key paths all use an as-cast today, so they behave the same either way.

I considered also pulling out the AES-GCM setup shared by EncryptStringWithSessionKey and DecryptStringWithSessionKey. That would cover the cut-or-pad nonce rule, CreateKeyParameter and ParametersWithIV. It is a real duplication, but it is a separate concern from the RSA conversions. Moving it would also shift when a bad key length is detected relative to the Base64 or UTF-8 conversion of the payload. I am leaving the GCM methods alone and keeping this change about the asymmetric side.

ProcessWithOaep keeps the OaepEncoding arguments exactly as they are now: RsaBlindedEngine, Sha256Digest for both the label hash and MGF1, and null for the label. Init receives the direction flag and the key. ProcessBytes runs over the whole input and DoFinal's result is returned. The encrypt callers pass true with the public RsaKeyParameters, and the decrypt callers pass false with the private CRT parameters, which is what they pass today. InvalidCipherTextException from a failed OAEP check is still thrown by DoFinal inside the helper and is not caught there. DecryptSessionKeyWithDSC and DecryptAPIKey therefore fail the same way as before when given the wrong key or altered data.

ToPrivateKeyParameters calls ExportParameters(true). It keeps the argument order Modulus, Exponent, D, P, Q, DP, DQ, InverseQ, each with sign value 1. A certificate whose private key is not exportable still throws CryptographicException, now from inside the helper. The comment about that stays at the DecryptSessionKeyWithDSC call site, where a reader will look for it. SignStringWithDSC keeps its short remark that it needs an exportable key.

ToPublicKeyParameters exports with false and builds the RsaKeyParameters with BigInteger(1, …) for modulus and exponent. The explanation of sign value 1 moves into the helper, because the helper is now the only place the BigInteger construction happens.

Several comments have to move or change so that none becomes false. The as-cast comment in EncryptSessionKeyWithDSC currently says "this call then throws NullReferenceException", pointing at the ExportParameters line that will no longer be there. I will reword it to say that exporting the parameters throws. The OAEP-size remarks about 190 bytes and the random seed stay next to the ProcessWithOaep call, because they describe that particular input. The note that decrypt methods must build the same encoding becomes a statement in the helper that both directions share one setup. The HexStringToByteArray summary's reference to "the inline loop" has to go, because the loop no longer exists. It will say instead that EncryptSessionKeyWithDSC uses this parser, and it will name the two exceptions that the removed inline comment used to describe.

A concrete case shows the hex path is unchanged. A 64-character key such as the output of generateSessionKey, for example "00ff" followed by sixty more hex characters, becomes 32 bytes, starting 0x00, 0xFF, under both the inline loop and HexStringToByteArray. An odd-length string such as "abc" makes the loop reach i = 2 and call Substring(2, 2) on a three-character string. That throws ArgumentOutOfRangeException in both versions. A pair like "zz" throws FormatException from Convert.ToByte in both.

A second case covers the public-key cast. If EncryptAPIKey is given a certificate whose PublicKey.Key is not an RSACryptoServiceProvider, the direct cast still throws InvalidCastException before any helper runs. The same certificate passed to EncryptSessionKeyWithDSC still produces NullReferenceException, now raised from inside ToPublicKeyParameters. A valid 2048-bit certificate with a 32-byte session key still yields 256 bytes of ciphertext, Base64-encoded, which DecryptSessionKeyWithDSC turns back into the same 64 lowercase hex characters.

The existing round-trip tests already cover these paths. They encrypt and decrypt the API key, encrypt and decrypt the session key, and sign and verify a response string. Those are exactly the paths that now go through the shared helpers, so they should keep passing without change. I would add a test that feeds an odd-length hex string to EncryptSessionKeyWithDSC and expects ArgumentOutOfRangeException, which pins down that swapping in HexStringToByteArray kept the failure mode. I would also add one that decrypts a session key encrypted under a different certificate and expects InvalidCipherTextException, which pins down that the shared OAEP helper still propagates the padding failure.

Callers in the service construct EncryptandDecrypt once and call these public methods with the same signatures. The new helpers are private and HexStringToByteArray keeps its internal signature, so nothing outside the class needs to change. DecryptReqToken keeps its own PKCS#1 v1.5 call through the .NET provider, and its comment contrasting it with the OAEP paths stays true.

@@ -57,33 +57,18 @@
         public string EncryptSessionKeyWithDSC(string plainString, X509Certificate2 x509publicCertificate)
         {
             // Convert Hex string to byte array
-            int hexLen = plainString.Length; 
-            // An odd-length string makes Substring run past the end and throw
-            // ArgumentOutOfRangeException; a pair that is not hex throws FormatException.
-            byte[] plainTextByteArray = new byte[hexLen / 2];
-            for (int i = 0; i < hexLen; i += 2)
-                plainTextByteArray[i / 2] = Convert.ToByte(plainString.Substring(i, 2), 16);
+            byte[] plainTextByteArray = HexStringToByteArray(plainString);
 
             // Access the RSA public key Modulus and Exponent for Bouncycastle Cryptography.
             var provider = x509publicCertificate.PublicKey.Key as RSACryptoServiceProvider;
             // The as-cast above yields null for a key that is not an RSACryptoServiceProvider, and
-            // this call then throws NullReferenceException. Only the public modulus and exponent
-            // are exported.
-            var rsaExParams = provider.ExportParameters(false);
-            // Sign value 1 makes BouncyCastle read each big-endian byte array as a positive
-            // magnitude, so a leading byte of 0x80 or more is not taken as negative.
-            var publicKeyBC = new RsaKeyParameters(false, new Org.BouncyCastle.Math.BigInteger(1, rsaExParams.Modulus), new Org.BouncyCastle.Math.BigInteger(1, rsaExParams.Exponent));
-            // OAEP with SHA-256 for both the label hash and MGF1, and no label. The decrypt
-            // methods build the same encoding, and any difference makes decryption fail.
-            var eng = new OaepEncoding(new RsaBlindedEngine(), new Sha256Digest(), new Sha256Digest(), null);
-            var rsaBufferedCipher = new BufferedAsymmetricBlockCipher(eng);
-            rsaBufferedCipher.Init(true, publicKeyBC);
+            // exporting its parameters then throws NullReferenceException.
+            var publicKeyBC = ToPublicKeyParameters(provider);
             // One OAEP block holds at most modulus bytes minus 66: for a 2048-bit key that is 256
             // − 66 = 190 bytes, so the 32-byte session key fits.
-            rsaBufferedCipher.ProcessBytes(plainTextByteArray, 0, plainTextByteArray.Length);
             // OAEP mixes in a random seed, so encrypting the same key twice gives different
             // output; the result is as long as the modulus, 256 bytes for a 2048-bit key.
-            byte[] encryptedText= rsaBufferedCipher.DoFinal();
+            byte[] encryptedText = ProcessWithOaep(true, publicKeyBC, plainTextByteArray);
             return Convert.ToBase64String(encryptedText);
         }
 
@@ -97,27 +82,11 @@
             var privateKeyrsa = x509privateCertificate.PrivateKey as RSACryptoServiceProvider;
             // Exporting with true needs an exportable private key; otherwise ExportParameters
             // throws CryptographicException.
-            RSAParameters rsaparameters = privateKeyrsa.ExportParameters(true);
-
-            // Convert RSA to RSAPrivateKeyParameters for Bouncycastle
-            RsaPrivateCrtKeyParameters privateKeyBC = new RsaPrivateCrtKeyParameters(
-                new Org.BouncyCastle.Math.BigInteger(1, rsaparameters.Modulus),
-                new Org.BouncyCastle.Math.BigInteger(1, rsaparameters.Exponent),
-                new Org.BouncyCastle.Math.BigInteger(1, rsaparameters.D),
-                new Org.BouncyCastle.Math.BigInteger(1, rsaparameters.P),
-                new Org.BouncyCastle.Math.BigInteger(1, rsaparameters.Q),
-                new Org.BouncyCastle.Math.BigInteger(1, rsaparameters.DP),
-                new Org.BouncyCastle.Math.BigInteger(1, rsaparameters.DQ),
-                new Org.BouncyCastle.Math.BigInteger(1, rsaparameters.InverseQ));
-
-            // Initialise OAEP padding with SHA256 to decrypt data.
-            var eng = new OaepEncoding(new RsaBlindedEngine(), new Sha256Digest(), new Sha256Digest(), null);
-            var rsaBufferedCipher = new BufferedAsymmetricBlockCipher(eng);
-            rsaBufferedCipher.Init(false, privateKeyBC);
-            rsaBufferedCipher.ProcessBytes(encryptedText, 0, encryptedText.Length);
-            // DoFinal throws InvalidCipherTextException when the OAEP check fails, as with the
+            RsaPrivateCrtKeyParameters privateKeyBC = ToPrivateKeyParameters(privateKeyrsa);
+
+            // Decryption throws InvalidCipherTextException when the OAEP check fails, as with the
             // wrong key or altered data.
-            byte[] sessionKeyBytes = rsaBufferedCipher.DoFinal();
+            byte[] sessionKeyBytes = ProcessWithOaep(false, privateKeyBC, encryptedText);
             // BitConverter gives uppercase pairs joined by dashes, so the next step is needed to
             // match generateSessionKey's format.
             string plainString = BitConverter.ToString(sessionKeyBytes);
@@ -244,9 +213,10 @@
             return Encoding.UTF8.GetString(decryptedText, 0, decryptedText.Length);
         }
         /// <summary>
-        /// Parses two characters per byte, in either case: "0a1b" becomes {0x0A, 0x1B}. It has the
-        /// same limits as the inline loop in EncryptSessionKeyWithDSC: an odd length or a non-hex
-        /// character throws.
+        /// Parses two characters per byte, in either case: "0a1b" becomes {0x0A, 0x1B}. It also
+        /// reads the session key in EncryptSessionKeyWithDSC. An odd length makes Substring run
+        /// past the end and throw ArgumentOutOfRangeException; a pair that is not hex throws
+        /// FormatException.
         /// </summary>
         internal byte[] HexStringToByteArray(string hex)
         {
@@ -256,40 +226,31 @@
                 ba[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
             return ba;
         }
-        //----------------------API key encryption and decryption using public and private certificate resp.------------------------
-        public string EncryptAPIKey(string APIKey, X509Certificate2 x509publicCertificate)
-        {
-            // Convert API key to Byte Array
-            byte[] initialText = System.Text.Encoding.UTF8.GetBytes(APIKey);
-            // Access the RSA public key Modulus and Exponent for Bouncycastle Cryptography.
-            var provider = (RSACryptoServiceProvider)x509publicCertificate.PublicKey.Key;
-            // The cast above is direct, so a key of another type throws InvalidCastException there
-            // rather than giving null.
+
+        /// <summary>
+        /// Rebuilds the public modulus and exponent of a .NET RSA key as BouncyCastle parameters.
+        /// Callers do their own cast, so a null provider throws NullReferenceException here.
+        /// </summary>
+        private RsaKeyParameters ToPublicKeyParameters(RSACryptoServiceProvider provider)
+        {
+            // Only the public modulus and exponent are exported.
             var rsaExParams = provider.ExportParameters(false);
-            var publicKeyBC = new RsaKeyParameters(false, new Org.BouncyCastle.Math.BigInteger(1, rsaExParams.Modulus), new Org.BouncyCastle.Math.BigInteger(1, rsaExParams.Exponent));
-            var eng = new OaepEncoding(new RsaBlindedEngine(), new Sha256Digest(), new Sha256Digest(), null);
-            var rsaBufferedCipher = new BufferedAsymmetricBlockCipher(eng);
-            rsaBufferedCipher.Init(true, publicKeyBC);
-            // The API key's UTF-8 bytes go into one OAEP block and share the session key's size
-            // cap, 190 bytes for a 2048-bit key. Longer input raises an exception.
-            rsaBufferedCipher.ProcessBytes(initialText, 0, initialText.Length);
-            byte[] cipherText = rsaBufferedCipher.DoFinal();
-            return Convert.ToBase64String(cipherText);
-        }
-
-        /// <summary>
-        /// Mirrors EncryptAPIKey with the private key. It needs the same OAEP-SHA256 setup and
-        /// reads the result back as UTF-8 text.
-        /// </summary>
-        public string DecryptAPIKey(string encryptedAPIKey, X509Certificate2 x509privateCertificate)
-        {
-            // Convert Base64 string to byte array
-            byte[] encryptedApiKeyByteArray = Convert.FromBase64String(encryptedAPIKey);
-            var privateKeyrsa = x509privateCertificate.PrivateKey as RSACryptoServiceProvider;
+            // Sign value 1 makes BouncyCastle read each big-endian byte array as a positive
+            // magnitude, so a leading byte of 0x80 or more is not taken as negative.
+            return new RsaKeyParameters(false, new Org.BouncyCastle.Math.BigInteger(1, rsaExParams.Modulus), new Org.BouncyCastle.Math.BigInteger(1, rsaExParams.Exponent));
+        }
+
+        /// <summary>
+        /// Rebuilds a .NET RSA private key as BouncyCastle CRT parameters. Exporting with true
+        /// needs an exportable private key; otherwise ExportParameters throws
+        /// CryptographicException.
+        /// </summary>
+        private RsaPrivateCrtKeyParameters ToPrivateKeyParameters(RSACryptoServiceProvider privateKeyrsa)
+        {
             RSAParameters rsaparameters = privateKeyrsa.ExportParameters(true);
 
             // Convert RSA to RSAPrivateKeyParameters for Bouncycastle
-            RsaPrivateCrtKeyParameters privateKeyBC = new RsaPrivateCrtKeyParameters(
+            return new RsaPrivateCrtKeyParameters(
                 new Org.BouncyCastle.Math.BigInteger(1, rsaparameters.Modulus),
                 new Org.BouncyCastle.Math.BigInteger(1, rsaparameters.Exponent),
                 new Org.BouncyCastle.Math.BigInteger(1, rsaparameters.D),
@@ -298,15 +259,52 @@
                 new Org.BouncyCastle.Math.BigInteger(1, rsaparameters.DP),
                 new Org.BouncyCastle.Math.BigInteger(1, rsaparameters.DQ),
                 new Org.BouncyCastle.Math.BigInteger(1, rsaparameters.InverseQ));
-
-            // Initialise OAEP padding with SHA256 to decrypt data.
+        }
+
+        /// <summary>
+        /// Runs one OAEP block in either direction. Encryption passes the public key, decryption
+        /// the private key; DoFinal throws InvalidCipherTextException when the OAEP check fails.
+        /// </summary>
+        private byte[] ProcessWithOaep(bool forEncryption, ICipherParameters key, byte[] input)
+        {
+            // OAEP with SHA-256 for both the label hash and MGF1, and no label. Encryption and
+            // decryption share this one setup, so the two sides always build the same encoding.
             var eng = new OaepEncoding(new RsaBlindedEngine(), new Sha256Digest(), new Sha256Digest(), null);
             var rsaBufferedCipher = new BufferedAsymmetricBlockCipher(eng);
-            rsaBufferedCipher.Init(false, privateKeyBC);
-            rsaBufferedCipher.ProcessBytes(encryptedApiKeyByteArray, 0, encryptedApiKeyByteArray.Length);
+            rsaBufferedCipher.Init(forEncryption, key);
+            rsaBufferedCipher.ProcessBytes(input, 0, input.Length);
+            return rsaBufferedCipher.DoFinal();
+        }
+        //----------------------API key encryption and decryption using public and private certificate resp.------------------------
+        public string EncryptAPIKey(string APIKey, X509Certificate2 x509publicCertificate)
+        {
+            // Convert API key to Byte Array
+            byte[] initialText = System.Text.Encoding.UTF8.GetBytes(APIKey);
+            // Access the RSA public key Modulus and Exponent for Bouncycastle Cryptography.
+            var provider = (RSACryptoServiceProvider)x509publicCertificate.PublicKey.Key;
+            // The cast above is direct, so a key of another type throws InvalidCastException there
+            // rather than giving null.
+            var publicKeyBC = ToPublicKeyParameters(provider);
+            // The API key's UTF-8 bytes go into one OAEP block and share the session key's size
+            // cap, 190 bytes for a 2048-bit key. Longer input raises an exception.
+            byte[] cipherText = ProcessWithOaep(true, publicKeyBC, initialText);
+            return Convert.ToBase64String(cipherText);
+        }
+
+        /// <summary>
+        /// Mirrors EncryptAPIKey with the private key. It needs the same OAEP-SHA256 setup and
+        /// reads the result back as UTF-8 text.
+        /// </summary>
+        public string DecryptAPIKey(string encryptedAPIKey, X509Certificate2 x509privateCertificate)
+        {
+            // Convert Base64 string to byte array
+            byte[] encryptedApiKeyByteArray = Convert.FromBase64String(encryptedAPIKey);
+            var privateKeyrsa = x509privateCertificate.PrivateKey as RSACryptoServiceProvider;
+            RsaPrivateCrtKeyParameters privateKeyBC = ToPrivateKeyParameters(privateKeyrsa);
+
             // Throws InvalidCipherTextException unless the data came from EncryptAPIKey with the
             // matching public key.
-            byte[] decryptedApiKeyByteArray = rsaBufferedCipher.DoFinal();
+            byte[] decryptedApiKeyByteArray = ProcessWithOaep(false, privateKeyBC, encryptedApiKeyByteArray);
             
             // Convert decrypted byte array to string
             return System.Text.Encoding.UTF8.GetString(decryptedApiKeyByteArray);
@@ -362,8 +360,7 @@
         {
             // Access the RSA public key Modulus and Exponent for Bouncycastle Cryptography.
             var provider = (RSACryptoServiceProvider)x509publicCertificate.PublicKey.Key;
-            var rsaExParams = provider.ExportParameters(false);
-            var publicKeyBC = new RsaKeyParameters(false, new Org.BouncyCastle.Math.BigInteger(1, rsaExParams.Modulus), new Org.BouncyCastle.Math.BigInteger(1, rsaExParams.Exponent));
+            var publicKeyBC = ToPublicKeyParameters(provider);
 
             //Assigning SHA512 to the Signer
             ISigner rsaSigner = SignerUtilities.GetSigner("SHA512withRSA");
@@ -383,18 +380,7 @@
         {
             var privateKeyrsa = x509privateCertificate.PrivateKey as RSACryptoServiceProvider;
             // Needs an exportable private key, as in DecryptSessionKeyWithDSC.
-            RSAParameters rsaparameters = privateKeyrsa.ExportParameters(true);
-
-            // Convert RSA to RSAPrivateKeyParameters for Bouncycastle
-            RsaPrivateCrtKeyParameters privateKeyBC = new RsaPrivateCrtKeyParameters(
-                new Org.BouncyCastle.Math.BigInteger(1, rsaparameters.Modulus),
-                new Org.BouncyCastle.Math.BigInteger(1, rsaparameters.Exponent),
-                new Org.BouncyCastle.Math.BigInteger(1, rsaparameters.D),
-                new Org.BouncyCastle.Math.BigInteger(1, rsaparameters.P),
-                new Org.BouncyCastle.Math.BigInteger(1, rsaparameters.Q),
-                new Org.BouncyCastle.Math.BigInteger(1, rsaparameters.DP),
-                new Org.BouncyCastle.Math.BigInteger(1, rsaparameters.DQ),
-                new Org.BouncyCastle.Math.BigInteger(1, rsaparameters.InverseQ));
+            RsaPrivateCrtKeyParameters privateKeyBC = ToPrivateKeyParameters(privateKeyrsa);
 
             //Signing using SHA512 with RSA
             ISigner rsaSigner = SignerUtilities.GetSigner("SHA512withRSA");
